Some checks in the rate-the-app tests can pass for the wrong reason. After a "no" and a restart we expect no new request, but never make one due, so a low games counter would satisfy the check too. The old dislike request expects a zero counter without giving it anything to reset. Please make these checks prove that the answer itself is responsible, through played games as well as a direct request. Also cover each saved answer on its own after a reload, and check that refused requests are not counted. No existing expectation may be loosened.

The point of these tests is that an answer silences the prompt for good. A check that something does not happen is only worth having when that thing would otherwise happen. So I look at each negative check and ask what else could make it pass.

The clearest weak one is the restart after the "no". The present lines call NuovoAvvio and Programma.Avvia, assert that dontAskMeToRateApp is true, and then assert that RateApp.instance.Ask() is false. Nothing there sets numberOfGamesPlayed. The false result could come from the flag, or simply from a counter that is too low after the restart. The flag could be ignored by Ask entirely and this test might still be green.

The restart after the five-star vote already does better: it puts the counter at RateApp.NUMBER_OF_GAMES_BEFORE_ASKING, plays a game and checks that MenuEnjoyApp is not open. Its comment even explains that only ratedApp can then keep the prompt away. So the right idea is in the file, applied to one answer and not to the other. I want both to go through the same steps, which is why I lift them into two small private helpers instead of copying the lines across.

The first helper, RiavviaConLaRichiestaDovuta, restarts the app and sets the counter to the threshold. The second, VerificaCheNonSiChieda, asserts that Ask() is false, plays one game of Tris and asserts that MenuEnjoyApp is not open. I keep the first an instance method because NuovoAvvio is inherited from Mondo and is probably, but not certainly, static; an instance method compiles either way. The second only touches things that the existing static helpers or static instances offer, so it can be static.

Take a threshold of 7 as an example input. Suppose the restart after the "no" leaves the counter at 0 and Ask has stopped looking at dontAskMeToRateApp. Under the present lines Ask sees 0 games, returns false, and the test passes although the rule is broken. Under the new lines the counter is 7 before Ask is called, the broken Ask returns true, and the assertion fails. With a working rule the flag holds Ask back at 7, and the game played afterwards opens no prompt.

Calling Ask() before playing is deliberate. It tests the rule directly, and a failure there points at the rule and not at the menus. Playing afterwards covers the route a player really takes. The order does carry one subtlety: a successful Ask could use up the session's request and hide the menu later, but in that case the first assertion has already failed, so nothing is masked. The five-star path gains the direct check as well, and keeps its assertion on ratedApp.

In the same "no" test I also assert that MenuEnjoyApp is open before NonPiace is tapped. The counter is set one below the threshold and a single game is played, so this is the moment the prompt has to appear. Passi.Trova probably fails if the button is missing, but an explicit assertion says what was expected, and it pairs with the check right after the tap that the same menu has closed.

The old dislike request has a similar hole. The test opens menuRateApp directly, without playing any games, taps NonMiPiace and ends by asserting that numberOfGamesPlayed is 0. In a fresh world the counter is presumably 0 already, so that assertion says nothing about the answer. I start it at NUMBER_OF_GAMES_BEFORE_ASKING - 1. With a threshold of 7 it goes in at 6: a dislike that forgets to reset it leaves 6 and fails, whereas today 0 goes in and 0 comes out either way. I choose one below the threshold and not the threshold itself so that the newer prompt is not due at the same time. This relies on the answer really resetting the counter, which is what the existing assertion evidently means to claim; it still has to be confirmed by running the test.

The last test sets the flags one at a time in memory, but never shows that a single saved flag is enough after the models are reloaded. I add a theory with two cases, (true, false) and (false, true), for ratedApp and dontAskMeToRateApp. Each case puts the counter at the threshold, saves, calls DimenticaIModelli and checks that both flags come back as they were stored. Checking the flag that should be false matters too, since a mix-up between the two would otherwise go unseen.

Each case then asserts that Ask() is false, clears both flags and asserts that Ask() is true. That final step is the control: it shows that the reloaded counter was high enough all along, so the refusal came from the flag. For the case (true, false), the reload has to give ratedApp true and dontAskMeToRateApp false, Ask has to refuse, and after clearing it has to accept. If the counter were lost on reload the refusal would still hold, but the acceptance would fail. A theory suits this better than two facts because the steps are identical and only the stored answer differs.

At the end of the in-memory test I also assert that rateCount is 1. Ask is refused with ratedApp set, refused with dontAskMeToRateApp set, and accepted once both are clear. If refusals were counted the value would be 3 instead of 1. This is cheap to pin where the refusals already take place, and it assumes that every test starts with a count of 0, which Mondo probably guarantees.

I considered simply adding the counter assignment to the "no" test and leaving the rest. That would fix the worst hole, but the two restart checks could drift apart again, and the zero counter and the saved flags would stay unproven. Everything stays inside the tests: no rule, threshold or menu of the app changes, and every existing expectation is still asserted, some of them now through the shared helper.

@@ -42,6 +42,28 @@
         /// </summary>
         private static bool Aperto(string menu) => GameObject.Find(menu) != null;
 
+        /// <summary>
+        /// Restarts the app and puts the games counter at the threshold. The prompt is then due in
+        /// the new session, and only an answer remembered from before can keep it away.
+        /// </summary>
+        private void RiavviaConLaRichiestaDovuta()
+        {
+            NuovoAvvio();
+            Programma.Avvia();
+            User.instance.numberOfGamesPlayed = RateApp.NUMBER_OF_GAMES_BEFORE_ASKING;
+        }
+
+        /// <summary>
+        /// Checks that the prompt stays away both when Ask is called directly and after a real
+        /// game. Ask comes first, so a broken rule fails there and not in the menus.
+        /// </summary>
+        private static void VerificaCheNonSiChieda()
+        {
+            Assert.False(RateApp.instance.Ask());
+            GiocaUnaPartitaDiTris();
+            Assert.False(Aperto("MenuEnjoyApp"));
+        }
+
         [Fact]
         public void DopoSettePartiteChiedeSePiaceIlSiPortaAlleStelleEUnVotoAltoAlloStore()
         {
@@ -65,14 +87,10 @@
             Assert.Equal(5, PlayerPrefs.GetInt("rating"));
 
             // Un nuovo avvio ricorda il voto: non si chiede più
-            NuovoAvvio();
-            Programma.Avvia();
+            RiavviaConLaRichiestaDovuta();
+            // With the counter at the threshold, only ratedApp can be what keeps the prompt away.
             Assert.True(User.instance.ratedApp);
-            // Forcing the counter to the threshold means only ratedApp can be what keeps the
-            // prompt away.
-            User.instance.numberOfGamesPlayed = RateApp.NUMBER_OF_GAMES_BEFORE_ASKING;
-            GiocaUnaPartitaDiTris();
-            Assert.False(Aperto("MenuEnjoyApp"));
+            VerificaCheNonSiChieda();
         }
 
         [Fact]
@@ -84,22 +102,26 @@
             User.instance.numberOfGamesPlayed = RateApp.NUMBER_OF_GAMES_BEFORE_ASKING - 1;
             GiocaUnaPartitaDiTris();
 
+            Assert.True(Aperto("MenuEnjoyApp"));
             Passi.Tap(Passi.Trova("NonPiace"));
             Assert.False(Aperto("MenuEnjoyApp"));
             Assert.True(Aperto("MenuDislikeFeedback"));
             // Unlike the five-star path, this path must not open any URL.
             Assert.Empty(Application.OpenedUrls);
 
-            NuovoAvvio();
-            Programma.Avvia();
+            RiavviaConLaRichiestaDovuta();
+            // As after a vote, the counter is at the threshold: the refusal must come from the
+            // saved "no" and not from too few games.
             Assert.True(User.instance.dontAskMeToRateApp);
-            Assert.False(RateApp.instance.Ask());
+            VerificaCheNonSiChieda();
         }
 
         [Fact]
         public void LaRichiestaVecchiaNonMiPiaceApreIlFeedbackAncheSeNascosto()
         {
             Programma.Avvia();
+            // One below the threshold: a counter to reset, but the newer prompt is not due yet.
+            User.instance.numberOfGamesPlayed = RateApp.NUMBER_OF_GAMES_BEFORE_ASKING - 1;
             // Opens the older menuRateApp directly, without playing any games first.
             ControllerMenu.Instance.menuRateApp.Apri();
 
@@ -108,6 +130,7 @@
             Assert.True(Aperto("MenuDislikeFeedback"));
             Assert.False(Aperto("MenuRateApp"));
             Assert.True(User.instance.dislikedApp);
+            // The counter did not start from zero, so the zero must come from the answer.
             Assert.Equal(0, User.instance.numberOfGamesPlayed);
         }
 
@@ -147,6 +170,31 @@
 
             User.instance.dontAskMeToRateApp = false;
             Assert.True(RateApp.instance.Ask());
+            // The two refusals above must not count as requests.
+            Assert.Equal(1, RateApp.instance.rateCount);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void UnaSolaRispostaSalvataBastaAFermareLaRichiesta(bool votato, bool nonChiedere)
+        {
+            User.instance.numberOfGamesPlayed = RateApp.NUMBER_OF_GAMES_BEFORE_ASKING;
+            User.instance.ratedApp = votato;
+            User.instance.dontAskMeToRateApp = nonChiedere;
+            User.instance.Save();
+            DimenticaIModelli();
+
+            // Both flags are checked, so that one answer cannot come back as the other.
+            Assert.Equal(votato, User.instance.ratedApp);
+            Assert.Equal(nonChiedere, User.instance.dontAskMeToRateApp);
+            Assert.False(RateApp.instance.Ask());
+
+            // Once the answer is cleared, the reloaded counter alone is enough to ask: the refusal
+            // above came from the flag.
+            User.instance.ratedApp = false;
+            User.instance.dontAskMeToRateApp = false;
+            Assert.True(RateApp.instance.Ask());
         }
     }
 }
